The one-player pick logic spells out the same facts several times. The meaning of the stored pick values 0 and 1 and the "five picks per key press" rule appear as bare numbers in two places. The "player is full" test is written out twice. The code for each key and for each sent pick is copied once per wave shape. Adding a shape or changing the batch size means touching several spots that could drift apart. Please consolidate this so each rule lives in one place. Behaviour must not change: stored values, batch size, send order, counters and whitespace all stay as they are.

Right now the class knows about two wave shapes in three separate places. GetKeyChoices has one loop per key, each adding a hard-coded 5 copies of a hard-coded value: 0 for the sine key, 1 for the triangle key. SendToWave has a switch on those same literals, and each case calls the matching wave method and bumps the matching counter, NumofSins or NumofTriangle. Nothing ties the 0 in the key loop to the case 0 in the switch except that both happen to be written the same way.

The check for being full, choices.Count >= maxChoices, is also written twice. It appears in GetChoices, where it decides readiness and auto-sending, and in GetKeyChoices, where it stops new picks. The two must agree, or a player could stop picking without ever being marked ready. That agreement also rests on copying the expression by hand.

The batch size is a third copy. The doc comment on maxChoices says each press adds five picks and warns that a maxChoices not divisible by 5 can be overshot. The loops each carry their own 5. A change to one loop would leave the other loop and the comment wrong.

I want each of these facts named once. SinPick and TriPick become private constants with the values 0 and 1. PicksPerPress becomes a private constant with the value 5. A private IsFull property holds the >= comparison. AddPicks(int) holds the loop. PlayPick(int) holds the switch, and that switch now uses the named constants as case labels. Constants work as case labels in C#, so the switch stays a plain switch and needs no lookup table.

The stored values are not free to change. The rule tests compare p1.choices against literal arrays such as { 0, 0, 0, 0, 0 } and { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 }. So choices must stay a List<int> holding exactly 0 for sine and 1 for triangle. An enum for the pick values is tempting, but it would change the element type of a public field that other code reads. That is why I use int constants and say in a comment that the numbers are fixed. The new members stay private, so no public surface changes. autoSend, ready, choices, maxChoices, SendToWave and Penalize keep their signatures.

I also considered merging the two key branches into a loop over key/pick pairs. The current code uses else if, so a frame where both keys go down adds only the sine batch. A table-driven loop would have to reproduce that first-match rule explicitly, and with only two keys the gain is small. Calling AddPicks from each branch keeps the else if exactly as it is and removes the duplicated loop body, which is the real copying.

In SendToWave only the switch moves out, into PlayPick. The random index rand.Next() % choices.Count stays in the loop, as do the DoWhiteSpace call after every pick and the RemoveAt. Picks are therefore still drawn in the same random order. Whitespace still follows every pick, including an unknown value, because PlayPick just falls through its switch for anything other than SinPick or TriPick, like the current switch does. Keeping DoWhiteSpace outside PlayPick matters: folding it in would make it easy to skip for unknown values later, and that would change the output.

In GetChoices, IsFull replaces the comparison that sets ready and triggers the auto-send. Setting ready to true, checking the static autoSend, calling SendToWave and clearing autoSend all stay in the same order. The tests that assert autoSend goes false after one player sends, and that the other player keeps its ten picks, depend on that order, so it must not move. In GetKeyChoices the guard becomes IsFull || ready == true. I keep the existing == true style rather than rewriting it, to keep the change focused.

Two examples with maxChoices of 10. Pressing sinKey on one frame and triKey on a later one leaves choices as 0,0,0,0,0,1,1,1,1,1 and ready true, both today and after the refactor. AddPicks(SinPick) adds five 0s and AddPicks(TriPick) adds five 1s, the same as the two literal loops. With maxChoices of 7, the first press gives 5 picks and the second gives 10. Today the >= test then counts the player as full, and IsFull gives the same answer. The overshoot warning in the maxChoices comment stays true, and I reword it to point at the new constant instead of a loose "five".

If SendToWave runs with ten picks, say five of each, today's code calls wave.Sin five times and wave.Triangle five times in random interleaving. NumofSins and NumofTriangle each rise by 5, and DoWhiteSpace runs ten times. Under the new code PlayPick is called ten times with those same values and does the same work per value, with whitespace still after each one. Afterwards choices is empty and ready is false, as before.

Apart from the comment on maxChoices, nothing else needs changing. The comment in GetKeyChoices about not taking picks once full or ready still holds, because the guard means the same thing. The comment in SendToWave about picking a random remaining entry still sits on the index line. Start, Update and Penalize are untouched.

A test for this should pin down the things that stay fixed. Each press adds exactly five entries of 0 or 1. A player that overshoots a maxChoices that is not a multiple of five is still ready. After a send, NumofSins plus NumofTriangle equals the number of known picks, and the whitespace count equals the total number of picks. The existing rule tests already check the list contents, readiness and autoSend clearing, so they should pass unchanged.

@@ -11,11 +11,23 @@
     public KeyCode sinKey;
     public KeyCode triKey;
 
+    // Pick values stored in choices. Other scripts and tests compare against these raw numbers,
+    // so they must stay 0 and 1.
+    const int SinPick = 0;
+    const int TriPick = 1;
+
+    // How many copies of a pick a single key press adds.
+    const int PicksPerPress = 5;
+
     /// <summary>
-    /// Each key press adds five picks, so a maxChoices that is not a multiple of 5 can be overshot.
+    /// Each key press adds PicksPerPress picks, so a maxChoices that is not a multiple of it can be
+    /// overshot.
     /// </summary>
     public int maxChoices;      // number of picks a player can make before sending
     public List<int> choices;
+
+    // True once the player has as many picks as allowed, or more after an overshoot.
+    bool IsFull => choices.Count >= maxChoices;
 
     public bool ready;          // When a player is ready to send their wave
 
@@ -63,17 +75,7 @@
             // Picks a random remaining entry. Modulo on a non-negative Next keeps the index in
             // range.
             int i = rand.Next() % choices.Count;
-            switch (choices[i])
-            {
-                case 0:
-                    wave.Sin();
-                    wave.NumofSins++;
-                    break;
-                case 1:
-                    wave.Triangle();
-                    wave.NumofTriangle++;
-                    break;
-            }
+            PlayPick(choices[i]);
 
             // Whitespace follows each segment, and unknown pick values still get one.
             wave.DoWhiteSpace();
@@ -84,6 +86,22 @@
         ready = false;
     }
 
+    // Plays one pick on the wave and counts it. Unknown pick values play nothing.
+    void PlayPick(int pick)
+    {
+        switch (pick)
+        {
+            case SinPick:
+                wave.Sin();
+                wave.NumofSins++;
+                break;
+            case TriPick:
+                wave.Triangle();
+                wave.NumofTriangle++;
+                break;
+        }
+    }
+
     // This should allow players to start/stop picking wave modifiers
     void GetChoices()
     {
@@ -91,7 +109,7 @@
         GetKeyChoices();
 
         // Picks count as ready when full, but they are only sent while autoSend is set.
-        if (choices.Count >= maxChoices)
+        if (IsFull)
         {
             ready = true;
 
@@ -107,14 +125,19 @@
     {
         // No new picks are taken once full or ready. Note that SendToWave clears ready, which lets
         // picking start again.
-        if (choices.Count >= maxChoices || ready == true)
+        if (IsFull || ready == true)
             return;
 
         if (Input.GetKeyDown(sinKey))
-            for(int i =0; i < 5; i++)
-                choices.Add(0);
+            AddPicks(SinPick);
         else if (Input.GetKeyDown(triKey))
-            for (int i = 0; i < 5; i++)
-                choices.Add(1);
+            AddPicks(TriPick);
+    }
+
+    // Adds one key press worth of the same pick.
+    void AddPicks(int pick)
+    {
+        for (int i = 0; i < PicksPerPress; i++)
+            choices.Add(pick);
     }
 }
